The department page accepts whatever is typed. A blank or whitespace-only name is inserted as a new department. An order value that is not a whole number is sent to the database, where it fails while converting to the order column and the user gets an error page. A bad value in the order list can leave the batch half saved. Deleting with nothing selected does nothing and gives no sign why. The page should refuse these cases up front, change nothing, and tell the user in a short message what to fix. A blank order should still count as 0.

Today `btn_save_Click` reads `txt_catname.Text` and `txt_orderid.Text` and passes both straight into the insert as string parameters. No check runs first. A name made only of spaces becomes a department row. An order such as "abc" reaches SQL Server as a string bound for the order column, which is probably numeric. The conversion fails and `ExeNonquery` throws, so the user sees an error page instead of the form. A blank order most likely converts to 0 on the server today, and I want to keep that.

`lb_update_order_Click` has the same gap, and it is worse because the updates go out as one batch. Suppose the second of five rows has "1a". The first update statement probably runs before the conversion error stops the batch, so some rows are saved and others are not, and the page still fails. `btn_del_Click` already filters `hf_ids` down to integers and returns quietly when nothing is left. That return is correct, but the user gets no feedback about why nothing happened.

The page already uses `ScriptManager.RegisterStartupScript` in `Page_Load` to rerun `chkAll(); reRender();` after every postback. The simplest way to report a refusal is a second startup script under its own key that shows a browser alert. I will add a small private helper for this at the top of the class. It registers the script under the key "msg" and encodes the text with `HttpUtility.JavaScriptStringEncode(message, true)`, so quotes in a message cannot break the script. `System.Web` is already imported, so nothing new is needed. Because the key differs from "re_render", both scripts run and the list is still re-rendered.

I could put a validator control in the markup, but that means touching the .aspx. It also would not cover the per-row order boxes of the list without more template work. Checking on the server inside the handlers keeps the change in one place and protects the database no matter what the client sends.

In `btn_save_Click` I trim the order text and treat an empty value as "0". I then parse it with `int.TryParse` and pass the parsed `int` to the `@orderid` parameter instead of the raw string. The name is checked with `catname.Trim() == ""` but is stored exactly as typed, so names that work today are stored as before. On refusal the handler returns before the insert. `txt_catname` is only cleared after a successful insert, so the user's text stays in the box to be corrected. For example, name "Sales" with order "abc" currently throws from the insert. With the change it shows "The order must be a whole number." and inserts nothing. Name "   " with order "3" is inserted today and refused afterwards. Name "Sales" with a blank order still inserts with order 0.

In `lb_update_order_Click` I count data items as rows and apply the same blank-to-0 rule. I collect the row numbers whose value does not parse, and I check them all before anything is sent. If any row is bad, the handler shows one message listing those rows, for example "Check row(s): 2." for the "1a" case, and it runs no update at all. That replaces today's possible partial save with all or nothing. Valid rows still build the same numbered parameters. The comment about `n` growing by two per item needs to say per saved item, because bad rows skip the append (the whole save is abandoned in that case anyway). Here too the order parameter becomes the parsed integer.

In `btn_del_Click` the existing early return gets a message asking the user to select at least one department. The filtering and the delete statement stay as they are, so the comment above them remains accurate.

A test should pin down several cases. A blank name adds no row, and the page shows the alert. A non-numeric order on add is refused without an exception. A blank order still saves as 0. One bad row in the list leaves every order value unchanged and reports its row number. A delete with nothing selected removes nothing and shows the message. The existing authorization test that loads this page and checks that a department name is absent is unaffected, because none of this changes what a plain GET renders.

@@ -15,6 +15,13 @@
 {
     public partial class UserDept : System.Web.UI.Page
     {
+
+        // Shows a browser alert after the page returns; used when an action is refused.
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "msg",
+                " alert(" + HttpUtility.JavaScriptStringEncode(message, true) + "); ", true);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,9 +43,23 @@
 
 
             string catname = txt_catname.Text;
-            string orderid = txt_orderid.Text;
+            string orderid = txt_orderid.Text.Trim();
+            if (catname.Trim() == "")
+            {
+                ShowMessage("Please enter a department name.");
+                return;
+            }
+            // A blank order is saved as 0.
+            if (orderid == "")
+                orderid = "0";
+            int order;
+            if (!int.TryParse(orderid, out order))
+            {
+                ShowMessage("The order must be a whole number.");
+                return;
+            }
             System.Data.SqlClient.SqlParameter[] paras = { new System.Data.SqlClient.SqlParameter("@catname", catname),
-                                            new System.Data.SqlClient.SqlParameter("@orderid",orderid)
+                                            new System.Data.SqlClient.SqlParameter("@orderid",order)
                                             };
 
 
@@ -61,7 +82,10 @@
             // delete.
             ids = string.Join(",", (ids ?? "").Split(',').Select(x => x.Trim()).Where(x => { int n; return int.TryParse(x, out n); }));
             if (ids == "")
+            {
+                ShowMessage("Please select at least one department to delete.");
                 return;
+            }
 
 
             string SQL = " delete from users_dept where id in (" + ids + ") ";
@@ -78,22 +102,40 @@
             string id = "";
             string orderid = "";
             List<System.Data.SqlClient.SqlParameter> paras = new List<System.Data.SqlClient.SqlParameter>();
+            List<int> badRows = new List<int>();
+            int row = 0;
             foreach (ListViewItem item in lv_lists.Items)
             {
                 // Only data items carry hf_id and txt_orderid; other item types are skipped.
                 if (item.ItemType == ListViewItemType.DataItem)
                 {
+                    row++;
                     id = ((HiddenField)item.FindControl("hf_id")).Value;
-                    orderid = ((TextBox)item.FindControl("txt_orderid")).Text;
-                    // n grows by two per item, so the first item uses @orderid0 and @id0, and the
-                    // second @orderid2 and @id2.
+                    orderid = ((TextBox)item.FindControl("txt_orderid")).Text.Trim();
+                    // A blank order is saved as 0; anything else must be a whole number.
+                    if (orderid == "")
+                        orderid = "0";
+                    int order;
+                    if (!int.TryParse(orderid, out order))
+                    {
+                        badRows.Add(row);
+                        continue;
+                    }
+                    // n grows by two per saved item, so the first item uses @orderid0 and @id0,
+                    // and the second @orderid2 and @id2.
                     int n = paras.Count;
                     s += "  update users_dept set orderid=@orderid" + n + " where id=@id" + n + "; ";
-                    paras.Add(new System.Data.SqlClient.SqlParameter("@orderid" + n, orderid));
+                    paras.Add(new System.Data.SqlClient.SqlParameter("@orderid" + n, order));
                     paras.Add(new System.Data.SqlClient.SqlParameter("@id" + n, id));
                 }
             }
 
+            // Any invalid row refuses the whole save, so no order value is changed.
+            if (badRows.Count > 0)
+            {
+                ShowMessage("Order values must be whole numbers. Check row(s): " + string.Join(", ", badRows) + ".");
+                return;
+            }
 
             if (s != "")
             {
